The system attributes can only be described one at a time. Code that needs all of them for an entity has to loop over the enum itself, and on the Data side it must also know that StatoEntita is not persisted: the list of Data names carries a null for it, and its Data meta attribute comes back without a name. A Data name also cannot be turned back into its attribute.

Let callers obtain the complete BOData attributes, Data attributes and BO-to-Data associations of an entity, with the Data side limited to persisted attributes, and resolve Data names. Existing calls must keep their results.

The classes here answer questions about one attribute at a time. AttributoDiSistemaMetaBoData.Get builds one BOData attribute, AttributoDiSistemaMetaData.Get builds one Data attribute, and AttributoDiSistemaMappingData.Get builds one association. An entity never has just one system attribute, though, so the natural request is for the whole group, and today each caller has to assemble it. MetaBOEntita, for instance, already runs its own foreach over AttributoDiSistemaNomeLogico.Values().

On the BOData side that loop is merely repetitive. On the Data side it hides a trap, because StatoEntita is not persisted and that fact is expressed only as a null Data name. AttributoDiSistemaNomeLogicoData.Nomi() selects NomeLogicoData from every row, so its array contains a null. The comment in AttributoDiSistemaMetaData.Get admits that nomeAttributo is null for StatoEntita. A caller who loops over every value and collects the results ends up with a nameless attribute in the Data entity, and nothing warns about it.

The mapping class deals with the same fact in a third way: it reads the Data name into nomeData and returns null when that name is null. So one rule, whether this attribute is persisted, appears as a null entry, a nameless object and a null return, depending on which class is asked. I want the rule to have a name and one definition, and then build the grouped results on top of it.

The definition belongs on the row. IsPersistito on Riga is computed from NomeLogicoData rather than stored as another flag. A stored flag could disagree with the name, and a row that claims to be persisted without a Data name makes no sense. AttributoDiSistemaNomeLogicoData then exposes the answer per attribute, and Persistiti() gives the attributes for which it is true. Riga is internal, so other assemblies need that public route in any case.

The tempting shortcut is to filter the null out of Nomi() directly. I decide against it because MetaUtility already iterates that array, and its contents would change under it. The array is also useful exactly as it is: it has one entry per row, so a position in it is an attribute value. Dropping an entry from the middle would quietly break that correspondence for anything after it. The filtered list is therefore a separate method, NomiPersistiti(), and Nomi() keeps its null with a comment saying why.

That positional property is what makes the reverse lookup cheap. ToEnum on the Data class searches Nomi() with Array.IndexOf and casts the index to AttributoDiSistema. It has to reject null and empty names first. Without that check, a null name would find StatoEntita's null entry and resolve to StatoEntita, which is precisely the attribute that has no Data name. With the check, null gives null.

Once ToEnum exists, Is(string) can be stated through it. Take a null name: the present expression stops at string.IsNullOrEmpty and gives false, and the new one gets null from ToEnum and also gives false. Take the string "StatoEntita": the present Nomi().Contains finds no such text, because that entry is null, and gives false; the new search gives index -1, then null, then false. For a name that is in the array, say one at position 1, Contains gives true today, while ToEnum gives the attribute with value 1 and Is gives true. Both searches use default string equality, so case still matters.

The two-argument Is stays alone. It compares the name directly with GetNomeLogicoData, and its comment says that a null name with StatoEntita returns true. That looks odd next to ToEnum(null) returning null, but the two answer different questions: one asks whether this is the attribute's Data name, the other asks which attribute a name denotes. Rewriting the first in terms of the second would flip the null case for StatoEntita from true to false, and nobody asks for that.

In the mapping class I replace the local null test with IsPersistito, so the rule really does live in one place. For StatoEntita and an entity name such as "Cliente", the present lines read a null nomeData and return null without reaching GetMappingBO; the new lines return null from the guard, again without reaching it. For a persisted attribute, GetMappingBO still receives the entity name, the Data name and null, in that order. GetMapping keeps forwarding to Get, which matters because Bo.cs uses both entry points.

The grouped associations need more thought than the other two groups. A plain array would lose the link between an association and the BO attribute it belongs to, since StatoEntita is absent and the caller would have to line positions up with Persistiti(). A Dictionary keyed by AttributoDiSistema keeps that link. Filling it with a null for StatoEntita would recreate the original trap, so the key is simply missing and TryGetValue answers false. The return type needs System.Collections.Generic, hence the additional using.

For the BOData group I go through AttributoDiSistemaNomeLogico.Values() and call Get for each value, passing the initial and the selector length along. StatoEntita belongs there, because it is a real BO attribute and only its Data counterpart is missing. Reusing Get means the constraints come with it, including the minimum of 1 that TimeStamp receives through MetaBODataVincoloLong.Create. A second construction path would be one more place where those constraints could drift.

The Data group does the same over Persistiti(). With a loop over every value, as a caller must write it today, the result contains an object for StatoEntita whose nomeAttributo is null; with GetTutti that object is never built, and every attribute in the array has a name. I leave AttributoDiSistemaMetaData.Get itself as it is, null name included, because throwing or returning null there would change what an existing single call gives.

Iterating the enum values rather than the table rows is deliberate. If someone adds an enum member and forgets its row, asking for the group should fail at the row lookup instead of returning a set that is silently short. Order follows Values(), which is probably the ascending numeric order of the enum and therefore the same as the rows; I would confirm that in a test rather than rely on it. None of the groups is stored: each call builds a fresh result, so a caller may adjust what it receives, for example a physical name, without affecting the next one.

Tests should pin down the boundary between the two sides. The BOData group contains StatoEntita; the Data group, NomiPersistiti() and the association dictionary do not, and no name in the Data group is null. Every name in NomiPersistiti() should resolve through ToEnum to an attribute whose Data name is that same string, while null, the empty string and "StatoEntita" resolve to null. For the old surface, Nomi() must still contain its null entry, Is(null) must stay false, Is(null, AttributoDiSistema.StatoEntita) must stay true, and the single mapping for StatoEntita must stay null. The single-attribute BOData call in frwsys.LivelloMeta.cs needs no change, since its signature is untouched.

@@ -4,9 +4,12 @@
  * the value as an index into Righe, and a lookup by name turns the index it finds back into the
  * enum, so rows must stay in the enum's order. These classes feed AttributoDiSistemaMetaBoData and
  * AttributoDiSistemaMetaData, which build the BOData and Data meta attributes. A null Data name
- * marks an attribute that is not persisted.
+ * marks an attribute that is not persisted; Riga.IsPersistito is the one place that states this
+ * rule. The GetTutti methods build the whole system section of an entity in one call, and those
+ * on the Data side cover the persisted attributes only.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace frwsys.LivelloMeta {
@@ -25,6 +28,14 @@
 			public bool IsObbligatorio;
 			public bool IsChiave;
 			public bool IsUnivoco;
+
+			/// <summary>
+			/// True when the attribute is stored on the Data entity. Derived from the Data name, so
+			/// the two can never disagree.
+			/// </summary>
+			public bool IsPersistito {
+				get { return NomeLogicoData != null; }
+			}
 		}
 
 		/// <summary>
@@ -93,19 +104,58 @@
 		}
 
 		public static string[] Nomi() {
+			// One entry per row, so a position is the value of its attribute and the entry of
+			// StatoEntita is null. NomiPersistiti leaves that entry out.
 			return AttributoDiSistemaTabella.Righe.Select(r => r.NomeLogicoData).ToArray();
 		}
 
-		public static bool Is(string nome) {
+		/// <summary>
+		/// Data names of the persisted attributes only, in the order of Persistiti. No entry is
+		/// null.
+		/// </summary>
+		public static string[] NomiPersistiti() {
+			return Persistiti().Select(a => GetNomeLogicoData(a)).ToArray();
+		}
+
+		/// <summary>
+		/// The attribute that has the given name on the Data (case sensitive), or null if there is
+		/// none.
+		/// </summary>
+		public static AttributoDiSistema? ToEnum(string nome) {
 			// Null and empty names are rejected first, so StatoEntita's null entry cannot match a
 			// null name.
-			return !string.IsNullOrEmpty(nome) && Nomi().Contains(nome);
+			if (string.IsNullOrEmpty(nome)) {
+				return null;
+			}
+			int indice = Array.IndexOf(Nomi(), nome);
+			return indice < 0 ? (AttributoDiSistema?)null : (AttributoDiSistema)indice;
+		}
+
+		public static bool Is(string nome) {
+			return ToEnum(nome) != null;
 		}
 
 		/// <summary>Il nome e' quello dell'attributo sul Data (null per StatoEntita, che non ne ha).</summary>
 		public static bool Is(string nome, AttributoDiSistema attributo) {
 			// Plain string equality: for StatoEntita, a null name returns true.
 			return nome == GetNomeLogicoData(attributo);
+		}
+
+		/// <summary>
+		/// True when the attribute is stored on the Data entity; false for StatoEntita.
+		/// </summary>
+		public static bool IsPersistito(AttributoDiSistema attributo) {
+			return AttributoDiSistemaTabella.Get(attributo).IsPersistito;
+		}
+
+		/// <summary>
+		/// The attributes stored on the Data entity, in the order of
+		/// AttributoDiSistemaNomeLogico.Values.
+		/// </summary>
+		public static AttributoDiSistema[] Persistiti() {
+			// Starts from the enum and not from the rows, so a value without a row fails here
+			// instead of being left out silently.
+			return AttributoDiSistemaNomeLogico.Values().Where(a => IsPersistito(a)).ToArray();
 		}
 	}
 
@@ -187,14 +237,27 @@
 	/// </summary>
 	public static class AttributoDiSistemaMappingData {
 		public static MetaBOAssociaAttributiData Get(AttributoDiSistema attributo, string nomeEntitaData) {
+			// StatoEntita is not persisted, so it returns null without calling GetMappingBO.
+			if (!AttributoDiSistemaNomeLogicoData.IsPersistito(attributo)) {
+				return null;
+			}
 			string nomeData = AttributoDiSistemaNomeLogicoData.GetNomeLogicoData(attributo);
-			// StatoEntita has no Data name, so it returns null without calling GetMappingBO; the
-			// third argument is always passed as null.
-			return nomeData == null ? null : MetaBOAssociaAttributiData.GetMappingBO(nomeEntitaData, nomeData, null);
+			// The third argument is always passed as null.
+			return MetaBOAssociaAttributiData.GetMappingBO(nomeEntitaData, nomeData, null);
 		}
 
 		public static MetaBOAssociaAttributiData GetMapping(AttributoDiSistema attributo, string nomeEntitaData) {
 			return Get(attributo, nomeEntitaData);
+		}
+
+		/// <summary>
+		/// Associations of all the persisted attributes with the given Data entity, by BO
+		/// attribute.
+		/// </summary>
+		public static Dictionary<AttributoDiSistema, MetaBOAssociaAttributiData> GetTutti(string nomeEntitaData) {
+			// StatoEntita has no key here, rather than a key with a null association.
+			return AttributoDiSistemaNomeLogicoData.Persistiti()
+				.ToDictionary(a => a, a => Get(a, nomeEntitaData));
 		}
 	}
 
@@ -221,12 +284,36 @@
 			}
 			return meta;
 		}
+
+		/// <summary>
+		/// BOData meta attributes of all the system attributes, in the order of
+		/// AttributoDiSistemaNomeLogico.Values. StatoEntita is included: it is missing only on the
+		/// Data.
+		/// </summary>
+		public static MetaBODataAttributo[] GetTutti(InizialeNomeFisico inizialeNomeFisico, int lunghezzaSelettore) {
+			// The array and its attributes are new on each call, so the caller may change them.
+			return AttributoDiSistemaNomeLogico.Values()
+				.Select(a => Get(a, inizialeNomeFisico, lunghezzaSelettore))
+				.ToArray();
+		}
 	}
 
 	/// <summary>
 	/// Meta attributo Data dell'attributo di sistema.
 	/// </summary>
 	public static class AttributoDiSistemaMetaData {
+		/// <summary>
+		/// Data meta attributes of all the persisted system attributes, in the order of
+		/// AttributoDiSistemaNomeLogicoData.Persistiti. StatoEntita is left out, so every
+		/// attribute has a name.
+		/// </summary>
+		public static MetaDataAttributo[] GetTutti(InizialeNomeFisico inizialeNomeFisico) {
+			// The array and its attributes are new on each call, so the caller may change them.
+			return AttributoDiSistemaNomeLogicoData.Persistiti()
+				.Select(a => Get(a, inizialeNomeFisico))
+				.ToArray();
+		}
+
 		public static MetaDataAttributo Get(AttributoDiSistema attributo, InizialeNomeFisico inizialeNomeFisico) {
 			// Uses the Data name, so nomeAttributo is null for StatoEntita; unlike the BOData
 			// version, no constraint, uniqueness or tipologia is set.
